The video controller loses track of the promise that Play returns. Both Play overloads overwrite one shared promise and one shared list of sword choices. A second Play call, such as opening a vlog while an episode runs, leaves the first caller's promise unsettled forever. A failed step fires only the stopped signal and never settles the promise. An episode with no playable parts crashes inside Play.

Every promise returned by Play should settle exactly once, and each playback should keep its own choices. Callers will see a rejected promise where today they wait forever or get a crash.

Today the controller keeps two pieces of state in fields: `_completedPromise` and `_swordChoices`. Both Play overloads assign a fresh `Promise` to `_completedPromise`. The episode overload also clears `_swordChoices`. Every later callback reaches back into those fields: the episode chain through `HandleSequenceCompleted` and the vlog through `HandleVlogComplete`. So the callbacks of a playback do not belong to the call that started them. They belong to whichever call ran most recently.

That causes three concrete problems. First, when Play is called while another playback is still going, the earlier promise is dropped. Nothing ever resolves or rejects it. Whoever waits on it waits forever.

Second, the older chain keeps its callbacks. If it later reaches its end, it resolves the newer call's promise and sends the newer call's choice list to `StoryCreate`. If the newer call already resolved, the promise is resolved twice. With the RSG promise library that throws. Choices can also leak: an episode that recorded sword 3 and is then replaced by another episode clears the list, and any choice the old chain still makes lands in the new episode's list.

Third, failure. The chain is wired as `Start().Catch(...).Done(...)`, and the Catch handler only fires the stopped signal. `_completedPromise` is never rejected, so a stopped or broken video also leaves the caller waiting. I also don't like leaning on `Catch` followed by `Done` for exclusivity. With some versions of the promise library, a handled `Catch` passes a default value onward. In that case the `Done` handler runs with null args and the chain continues after a failure. Passing both handlers to a single `Done(onResolved, onRejected)` makes the two outcomes plainly exclusive, whatever the library version.

The empty-episode case is real too. The comment above `CreateSequenceItem(video)` already says the head is null when the episode has no video or choice parts. The next line calls `seq.Start()` on it. That is a NullReferenceException thrown out of Play, after the started signal has already fired.

My fix is to give each call to Play its own state object. A private nested class `Playback` holds the `Completed` promise, the `SwordChoices` list, the action that fires the matching stopped signal, and a finished flag. `TryFinish` sets the flag and returns false if it was already set. Every path that settles the promise goes through `TryFinish` first. That is the single rule that guarantees a playback settles exactly once. The callbacks capture their own `Playback` in closures, so an old chain can only ever touch its own promise and its own list.

I considered keeping the shared fields and adding a generation counter to drop stale callbacks. That would still leave the replaced promise unsettled, and the choice list would still be shared. Moving the state into a per-call object fixes both in the same step. It also leaves nothing for the fields to do, so `_completedPromise` and `_swordChoices` go away. Both are private, so no caller is affected. In their place is one `_currentPlayback` field, used only to find the playback that a new call has to end.

What should a new call do to a playback that is still running? I have the new Play call, through `BeginPlayback`, finish the previous one if it is unfinished. It fires that playback's own stopped signal, through the stored action, so an episode gets the episode signal and a vlog the vlog signal. Then it rejects that playback's promise with an InvalidOperationException saying it was replaced. Listeners that saw a started signal therefore always see a viewed or a stopped one. Anything the old chain does afterwards is ignored: `HandleSequenceCompleted` returns early when `IsFinished` is set, and both the completion and failure handlers go through `TryFinish`. A stale failure, perhaps caused by the new video taking over the player, therefore cannot fire a second stopped signal.

Failures now go through `FailPlayback`. It fires the stopped signal as before and then rejects the promise with the exception from the chain. I deliberately do not add a `_videoPlayer.Hide()` call on failure. Today a stop does not hide the player, and that behaviour is not part of this task. On success nothing changes in order: `StoryCreate` or `CharacterVideoWatch`, then the viewed signal, then hiding the player, then resolving.

There is no need to check whether a completing playback is still the current one before hiding the player. Replacing a playback marks it finished. So if `TryFinish` succeeds on the success path, no newer call has taken over, and hiding is safe.

For the empty episode I build the chain before doing anything else. If it is null, Play returns `Promise.Rejected` with an InvalidOperationException. It fires no signals and does not end the current playback, so whatever is on screen keeps playing. Building the chain earlier than today is harmless: the chain-building code only constructs items, as its comment describes.

An example that stays the same: an episode with parts [video A, choice C offering swords 3 and 7, video B], where the viewer picks 7. The chain runs A, then C, then the branch clip, then B. `videoArgs` carries 7 once, so `StoryCreate(id, [7])` is called, the viewed signal fires, the player hides and the promise resolves. That is identical before and after.

An example that changes: episode E1 is playing and the user opens vlog V. Today E1's promise is lost. If E1's chain still finishes, it posts E1's story and then resolves V's promise, and V's own completion later resolves it a second time. After the change, opening V fires E1's stopped signal and rejects E1's promise, and E1's leftover callbacks do nothing. V resolves only its own promise.

Callers will notice one difference. Both known callers call `Play(...).Done()` with no handlers. A rejected promise now reaches the library's unhandled-exception hook instead of staying silent or, for an empty episode, throwing out of Play. That is the point of the change, and the header comment is rewritten to say it.

Tests should pin down the following. An episode whose second item fails rejects with that exception and fires the stopped signal once. A second Play rejects the first promise and fires the first stopped signal, while the first chain's later completion neither calls `StoryCreate` nor hides the player. Choices from a replaced episode never appear in the next episode's `StoryCreate` call. An episode with no parts returns a rejected promise without firing the started signal.

@@ -2,10 +2,11 @@
  * Plays episode and vlog videos and reports the result through the promise that Play returns. An
  * episode's parts are turned into a linked chain of sequence items, built from the last part back
  * to the first. Each item's completion starts the next one, and each choice item adds the sword id
- * that was picked to _swordChoices. When the chain runs out, the choices are sent to the backend,
- * the viewed signal fires, the player is hidden and _completedPromise is resolved. Both Play
- * overloads overwrite the shared _completedPromise, and a failure at any step fires only the
- * stopped signal.
+ * that was picked to the playback's own list of choices. When the chain runs out, the choices are
+ * sent to the backend, the viewed signal fires, the player is hidden and the promise is resolved.
+ * Every call to Play gets its own promise, which settles exactly once: a failure at any step fires
+ * the stopped signal and rejects it, and a newer call to Play ends a playback that is still running
+ * the same way.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -26,52 +27,50 @@
     [Inject] private readonly VlogVideoStartedSignal.Trigger _vlogStartedTrigger;
     [Inject] private readonly VlogVideoStoppedSignal.Trigger _vlogStoppedTrigger;
     [Inject] private readonly BackendService _backendService;
-    private Promise _completedPromise;
-
-    /// <summary>
-    /// Sword ids in the order the choices were made in the current episode; HandleSequenceCompleted
-    /// sends them to StoryCreate once the last item ends.
-    /// </summary>
-    private List<uint> _swordChoices = new List<uint>();
+    /// <summary>
+    /// The playback started by the most recent call to Play, or null before the first one. A new
+    /// call ends it first if it is still running.
+    /// </summary>
+    private Playback _currentPlayback;
 
     public IPromise Play(Common.Content.EpisodeVideo video)
     {
-      _completedPromise = new Promise();
-      // Cleared on every episode Play so that choices from an earlier episode are not sent with
-      // this one.
-      _swordChoices.Clear();
+      // The head of the chain. It is null when the episode has no video or choice parts; such an
+      // episode is rejected before anything starts, and whatever is playing keeps playing.
+      IVideoSequenceItem seq = CreateSequenceItem(video);
+      if (seq == null) {
+        return Promise.Rejected(new System.InvalidOperationException("Episode has no video or choice parts to play."));
+      }
+
+      Playback playback = BeginPlayback(() => HandleVideoStopped(video));
 
       _episodeStartedTrigger.Fire(video);
-      // The head of the chain. It is null when the episode has no video or choice parts, so an
-      // episode needs at least one such part.
-      IVideoSequenceItem seq = CreateSequenceItem(video);
-      seq.Start()
-        .Catch(exception => {
-          HandleVideoStopped(video);
-        })
-        .Done(args => {
-
-          HandleSequenceCompleted(video, seq, args);
+      seq.Start().Done(
+        args => {
+          HandleSequenceCompleted(playback, video, seq, args);
+        },
+        exception => {
+          FailPlayback(playback, exception);
         });
-      return _completedPromise;
+      return playback.Completed;
     }
 
     public IPromise Play(Common.Content.VlogVideo video)
     {
-      _completedPromise = new Promise();
+      Playback playback = BeginPlayback(() => HandleVlogStopped(video));
 
       _vlogStartedTrigger.Fire(video);
 
       VideoSequenceItem seq = CreateVlog(video);
-      seq.Start()
-        .Catch(ex => {
-          HandleVlogStopped(video);
-        })
-        .Done(args => {
-          HandleVlogComplete(video);
+      seq.Start().Done(
+        args => {
+          HandleVlogComplete(playback, video);
+        },
+        ex => {
+          FailPlayback(playback, ex);
         });
 
-      return _completedPromise;
+      return playback.Completed;
     }
 
     private void HandleVlogStopped(Common.Content.VlogVideo video)
@@ -79,41 +78,82 @@
       _vlogStoppedTrigger.Fire(video);
     }
 
-    private void HandleVlogComplete(Common.Content.VlogVideo video)
-    {
+    private void HandleVlogComplete(Playback playback, Common.Content.VlogVideo video)
+    {
+      // Already ended by a failure or by a newer call to Play.
+      if (!playback.TryFinish()) {
+        return;
+      }
       _backendService.CharacterVideoWatch(video.Id);
       _vlogViewedTrigger.Fire(video);
       _videoPlayer.Hide();
-      _completedPromise.Resolve();
+      playback.Completed.Resolve();
     }
 
     private void HandleVideoStopped(Common.Content.EpisodeVideo video)
     {
       _episodeStoppedTrigger.Fire(video);
+    }
+
+    /// <summary>
+    /// Ends the playback that is still running, if any, before a new one takes over the player. Its
+    /// stopped signal fires and its promise is rejected, so whoever waits on it is not left hanging.
+    /// </summary>
+    private Playback BeginPlayback(System.Action fireStopped)
+    {
+      Playback previous = _currentPlayback;
+      if (previous != null && previous.TryFinish()) {
+        previous.FireStopped();
+        previous.Completed.Reject(new System.InvalidOperationException("Playback was replaced by a newer call to Play."));
+      }
+
+      _currentPlayback = new Playback(fireStopped);
+      return _currentPlayback;
+    }
+
+    /// <summary>
+    /// Fires the stopped signal and rejects the promise with the failure, unless the playback has
+    /// already ended.
+    /// </summary>
+    private void FailPlayback(Playback playback, System.Exception exception)
+    {
+      if (!playback.TryFinish()) {
+        return;
+      }
+      playback.FireStopped();
+      playback.Completed.Reject(exception);
     }
 
     /// <summary>
     /// Recursive. Plain video items complete with null args, and choice items complete with the
     /// chosen sword id. A choice sets its NextItem inside MakeChoice before it resolves, so
-    /// NextItem here is already the chosen branch.
-    /// </summary>
-    private void HandleSequenceCompleted(Common.Content.EpisodeVideo video, IVideoSequenceItem item, [CanBeNull] VideoSequenceArgs videoArgs)
-    {
+    /// NextItem here is already the chosen branch. Once the playback has ended, the rest of its
+    /// chain is ignored.
+    /// </summary>
+    private void HandleSequenceCompleted(Playback playback, Common.Content.EpisodeVideo video, IVideoSequenceItem item, [CanBeNull] VideoSequenceArgs videoArgs)
+    {
+      if (playback.IsFinished) {
+        return;
+      }
+
       if (videoArgs != null) {
-        _swordChoices.Add(videoArgs.SwordId);
+        playback.SwordChoices.Add(videoArgs.SwordId);
       }
 
       if (item.HasNextItem) {
-        item.NextItem.Start().Catch(exception => {
-          HandleVideoStopped(video);
-        }).Done(args => {
-          HandleSequenceCompleted(video, item.NextItem, args);
-        });
+        item.NextItem.Start().Done(
+          args => {
+            HandleSequenceCompleted(playback, video, item.NextItem, args);
+          },
+          exception => {
+            FailPlayback(playback, exception);
+          });
       } else {
-        _backendService.StoryCreate(video.Id, _swordChoices.ToArray());
+        playback.TryFinish();
+        _backendService.StoryCreate(video.Id, playback.SwordChoices.ToArray());
         _episodeViewedTrigger.Fire(video);
         _videoPlayer.Hide();
-        _completedPromise.Resolve();
+        playback.Completed.Resolve();
       }
     }
 
@@ -165,5 +205,40 @@
 
       return new VideoSequenceChoice(choiceA.sword_id, choiceB.sword_id, itemA, itemB, part.videoUrl, _videoPlayer);
     }
+
+    /// <summary>
+    /// State of one call to Play. Each call gets its own promise and its own list of choices, so a
+    /// chain left over from an earlier call cannot resolve a newer promise or send its choices.
+    /// </summary>
+    private sealed class Playback
+    {
+      public readonly Promise Completed = new Promise();
+
+      /// <summary>
+      /// Sword ids in the order the choices were made in this episode; HandleSequenceCompleted
+      /// sends them to StoryCreate once the last item ends.
+      /// </summary>
+      public readonly List<uint> SwordChoices = new List<uint>();
+
+      /// <summary>Fires the stopped signal that matches the video this playback started.</summary>
+      public readonly System.Action FireStopped;
+
+      public bool IsFinished { get; private set; }
+
+      public Playback(System.Action fireStopped)
+      {
+        FireStopped = fireStopped;
+      }
+
+      /// <summary>Marks the playback as ended. Returns false if it had already ended.</summary>
+      public bool TryFinish()
+      {
+        if (IsFinished) {
+          return false;
+        }
+        IsFinished = true;
+        return true;
+      }
+    }
   }
 }
